A required property set field that fails its check only ever answers false. The user gets no hint which field is at fault or why: left blank, holding a typed value that is not among the options, or with no options to pick from. These need different remedies. Each field should report its own problem through WPF's standard validation support, with a short readable reason that names the field, from the moment the form opens and whenever the value or its options change. Which values count as valid must stay exactly as it is today.

IsValid already knows exactly why it rejects a field, and then throws that knowledge away. A null Value, an empty string in a Lookup or Text editor, a Combo or List value that matches no option, and a missing option list all end in the same return false. Whoever asks learns that something is wrong with this field but not what, and a view bound to Value learns nothing at all unless other code passes it on.

The causes call for different actions. A blank field needs filling in. A typed value that is not in ListItems needs correcting, and the comparison is exact, so a difference in case is enough to fail. A null ListItems cannot be fixed by the user at all, because no value can pass until there are options. Showing the same nothing for all three is the real gap.

Value is a bindable property and the class is already a view model built on BindableBase, so the natural channel is the one WPF has for this purpose, INotifyDataErrorInfo. Bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless somebody turns it off. An ordinary binding to Value should therefore pick up the error state with no further wiring, and the text is then available through Validation.Errors for a tooltip or an error template.

The alternative closest to the present code is another message box, in the manner of OnLogUserError. That is wrong for validation: it interrupts, it covers one field at a time, and it forces somebody to choose the moment to pop it up. A plain string property holding the message would also work, but every view would have to bind to it explicitly, and it would be a second copy of state to keep in step with Value. IDataErrorInfo is the older interface and needs each binding to opt in, so it offers less for the same effort.

The important design point is to have one set of rules. If IsValid keeps its own switch and the message comes from a parallel one, the two drift apart sooner or later and a field is outlined while it passes, or the reverse. So I move the rules into a private GetValueError that returns either a reason or null, and IsValid becomes the question whether that reason is null. HasErrors is simply the negation of IsValid.

The verdicts must not move. A field that is not required still passes whatever it holds. For Combo and List, a null ListItems, a null Value and a value not contained in the list all fail as before, and I keep the explicit null test on Value so that a null entry in the options cannot start to satisfy a required field. Lookup and Text still fail on null or an empty string. Check and Date still fail only on null, so an empty string in a Date editor passes just as it does now; that may be debatable, but it is a different question from this one.

Within Combo and List the order of the reasons matters even though the verdict does not depend on it. Today a null Value is caught first, before the list is looked at. If I kept that order for the text, a field with no options would say that it is required, which sends the user to an empty drop-down. So the missing list is checked first and gets its own wording. I phrase it as having no options to choose from rather than as a loading failure, because a null list probably also arises when the query succeeds and returns nothing.

Take a required Text field named Invoice Number whose Value is an empty string. Under the present lines IsValid goes past the null test, reaches the Text case, finds the empty string and returns false, and that is all anybody gets. Under the new lines IsValid is still false, and GetErrors for Value yields the single string "Invoice Number is required". Once Value becomes "A-17", the reason is null, IsValid is true and GetErrors yields an empty sequence.

Now take a required Combo field named Region with the options North and South and a typed Value of north. Today Contains finds no match and IsValid returns false, which is puzzling for someone who believes they entered a proper region. With the new lines it is still false, but the reason reads "north" is not one of the options for Region, with the typed text in quotation marks. If the same field holds an empty string that is not itself an option, quoting nothing would look silly, so it falls back to the required wording.

The notification has to follow everything that can change the answer. Value is the obvious one. ListItems is the less obvious one: it has a public setter, and assigning a list can turn a rejected Combo value into an accepted one without Value changing at all. Both setters therefore raise ErrorsChanged for Value after they have stored what they were given, so a listener that asks back straight away sees the new state.

I considered remembering the last reported reason and raising the event only when it differs. That needs a correct starting value, and a required field that starts blank is already in error before any setter for Value has run; get that wrong and the first valid entry would leave the outline standing. Raising on every assignment costs one cheap re-evaluation per listener and cannot get out of step, so I prefer it.

GetErrors answers only for Value. Asked about any other property, or with a null or empty name, which by convention means errors of the object as a whole, it returns an empty sequence. Otherwise a binding to the whole view model could pick up the same error and draw a second outline around the entire row. The cost is that a caller has to ask for Value by name, which is the only property the rules are about anyway.

One visible consequence deserves to be deliberate: a required field with nothing in it is in error from the start, so a freshly opened form will probably outline its blank required fields at once. Waiting until the user has touched a field sounds gentler, but PropertySetViewModel assigns Value itself while it fills the fields, and it treats empty values differently for Text than for other editors. A flag tripped by the setter would therefore behave unevenly between editor kinds. Reporting the actual state is consistent and also shows what is still to be filled in.

A test can pin this down without a connection by deriving from the class in the way SamplePropertySetFieldViewModel does. It should check for each editor kind that IsValid gives the same verdict as before, that HasErrors is always its opposite, and that the reason matches the case: blank, not an option, no options. It should also check that assigning Value and assigning ListItems each raise ErrorsChanged with the property name Value, that the reason is already current inside the handler, and that GetErrors for Name or for an empty name is empty. How the outline looks in the actual form still has to be checked by eye, because a control template can override the default.

@@ -2,22 +2,25 @@
  * Backs one editable field of a property set: the constructor picks an editor kind from the
  * field's control and data type strings, loads option lists for Combo and List editors through the
  * connection, and exposes Value for binding. IsValid checks Value against the required flag and
- * editor kind, and ReadValue converts it to a string and adds it to a FieldValuesBuilder_Class. A
- * Lookup editor opens a modal list form and hands the chosen option out through LookupItemSelected
- * instead of setting Value itself.
+ * editor kind, and the reason for a failed check is offered to WPF bindings on Value through
+ * INotifyDataErrorInfo. ReadValue converts Value to a string and adds it to a
+ * FieldValuesBuilder_Class. A Lookup editor opens a modal list form and hands the chosen option
+ * out through LookupItemSelected instead of setting Value itself.
  */
 using PriraTor.Plugins.DorsaRix.Forms;
 using PriraTor.PluginUtils.Common;
 using PriraTor.PluginUtils.Wpf;
 using DorsaRix.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace PriraTor.Plugins.DorsaRix.Views
 {
-    public class PropertySetFieldViewModel : BindableBase
+    public class PropertySetFieldViewModel : BindableBase, INotifyDataErrorInfo
     {
         private readonly IXConnection _client;
         private readonly Connection_Class _connection;
@@ -42,12 +45,22 @@
         public object Value
         {
             get { return _value; }
-            set { SetProperty(ref _value, value); }
+            set
+            {
+                SetProperty(ref _value, value);
+                OnValueErrorsChanged();
+            }
         }
         public List<string> ListItems
         {
             get { return _listItems; }
-            set { SetProperty(ref _listItems, value); }
+            set
+            {
+                SetProperty(ref _listItems, value);
+                // The options decide whether a Combo or List value is accepted, so the error
+                // state of Value can change here too.
+                OnValueErrorsChanged();
+            }
         }
 
         /// <summary>
@@ -56,34 +69,64 @@
         /// </summary>
         public bool IsValid()
         {
-            if (IsRequired)
-            {
-                if (Value == null)
-                {
-                    return false;
-                }
-                switch (EditorType)
-                {
-                    case EditorTypes.Combo:
-                    case EditorTypes.List:
-                        // Combo and List values must match one of the loaded options exactly; a
-                        // typed value not in ListItems fails a required check. If ListItems is
-                        // null because loading failed, the check returns false.
-                        if (ListItems == null || !ListItems.Cast<object>().Contains(Value))
-                        {
-                            return false;
-                        }
-                        break;
-                    case EditorTypes.Lookup:
-                    case EditorTypes.Text:
-                        if (Value is string str && string.IsNullOrEmpty(str))
-                        {
-                            return false;
-                        }
-                        break;
-                }
-            }
-            return true;
+            return GetValueError() == null;
+        }
+
+        /// <summary>
+        /// Holds the validation rules behind IsValid. Returns a readable reason why Value is
+        /// rejected, or null when it is accepted.
+        /// </summary>
+        private string GetValueError()
+        {
+            if (!IsRequired)
+            {
+                return null;
+            }
+            string required_error = $"{Name} is required";
+            bool is_empty = Value == null || (Value is string str && string.IsNullOrEmpty(str));
+            switch (EditorType)
+            {
+                case EditorTypes.Combo:
+                case EditorTypes.List:
+                    // Without options no value can pass, so this reason comes before a blank
+                    // Value.
+                    if (ListItems == null)
+                    {
+                        return $"{Name} is required, but it has no options to choose from";
+                    }
+                    // Combo and List values must match one of the loaded options exactly; a
+                    // typed value not in ListItems fails a required check.
+                    if (Value == null || !ListItems.Cast<object>().Contains(Value))
+                    {
+                        return is_empty ? required_error : $"\"{Value}\" is not one of the options for {Name}";
+                    }
+                    return null;
+                case EditorTypes.Lookup:
+                case EditorTypes.Text:
+                    return is_empty ? required_error : null;
+                default:
+                    return Value == null ? required_error : null;
+            }
+        }
+
+        /// <summary>
+        /// Raised for Value each time Value or ListItems is assigned.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return !IsValid(); }
+        }
+
+        /// <summary>
+        /// Only Value carries errors; any other name, including null or empty for the whole
+        /// object, yields an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string property_name)
+        {
+            string error = property_name == nameof(Value) ? GetValueError() : null;
+            return error == null ? Enumerable.Empty<string>() : new[] { error };
         }
 
         /// <summary>
@@ -183,6 +226,10 @@
         {
             LookupItemSelected?.Invoke(lookup_item);
         }
+        private void OnValueErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+        }
         private void OnLogUserError(string error_message)
         {
             System.Windows.MessageBox.Show(error_message, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
